When the PVP result screen opens without an online battle status, the medal is shown in modes that award one, but its text is never filled in, even if the battle result holds a medal change. A visible medal should always show its signed change, with "+0" when there is none, so players are not left with an empty label.

In OnCreate, MedalVisible is set purely from the game mode, and the comment there says this holds even when no online status exists. The medal text does not follow that rule. It is written in the same block as Score, and its own comment says it needs both visibility and an online status. So outside free mode with no status, MedalVisible is true while nothing here assigns Medal. The label then probably renders empty, unless the base class or the view supplies a default, which still has to be checked.

The coupling has no basis in the data. The medal number comes from battleResult under the "medal" key, and only the score needs btStatus for its camp and its two counts. I therefore want the medal text to depend on MedalVisible alone, after the status block closes. Hiding the medal when the status is missing would also avoid an empty label, but it would contradict the stated visibility rule and discard a value the result may hold. Score stays inside the status block, since it cannot be built without one.

With no status and a result holding a medal of 12, the present lines leave Medal unassigned under a visible label; the new ones give "+12". With no status and no "medal" entry, the default of 0 gives "+0" instead of nothing. When a status is present the texts stay as they are: 12 gives "+12", -5 gives "-5" and 0 gives "+0". Because "+" joined to 0 is already "+0", one sign test on medal >= 0 covers zero, and the separate branch is no longer needed.

A missing status may well come with a missing battleResult, and whether TryGetInt accepts a null dictionary still has to be checked. This path does not reach that call today, so I treat an absent result as 0 there rather than risk an exception while the screen opens. A test should pin down a null status with a medal of 12, with no entry and with a null result, plus free mode, where Medal must stay unwritten, and the three signs with a status present.

@@ -45,7 +45,7 @@
         {
             base.OnCreate();
             // Set before the status check, so visibility follows the game mode even when no online
-            // status exists.
+            // status exists. The medal text below follows the same rule.
             MedalVisible = !GameModeHelper.IsFreeMode(BattleContext.GameMode);
 
             Dictionary<string, object> battleResult = BattleStatusMgr.BattleResult;
@@ -63,22 +63,15 @@
                 {
                     Score = btStatus.score_red + " : " + btStatus.score_blue;
                 }
-            
-                // Medal is written only when it is visible and an online status is present.
-                if (MedalVisible)
-                {
-                    int medal = DataUtil.TryGetInt(battleResult, "medal", 0);
-                    if (medal != 0)
-                    {
-                        // Positive values get a "+" prefix, for example 12 becomes "+12", while
-                        // negatives already carry "-", for example -5.
-                        Medal = medal > 0 ? "+" + medal : "" + medal;
-                    }
-                    else
-                    {
-                        Medal = "+0";
-                    }
-                }
+            }
+
+            // The medal comes from the battle result, so it needs no online status.
+            if (MedalVisible)
+            {
+                int medal = battleResult != null ? DataUtil.TryGetInt(battleResult, "medal", 0) : 0;
+                // Zero and positive values get a "+" prefix, for example 12 becomes "+12", while
+                // negatives already carry "-", for example -5.
+                Medal = medal >= 0 ? "+" + medal : "" + medal;
             }
         }
     }
